The dropdown can only show a flat list of options. When a caller has many choices that belong to natural categories, such as cities by region, everything lands in one long undifferentiated list, and there is no way to get the browser's native option grouping. Items should be able to carry an optional group label, set through a `Groupe` property on `SelectInputItem`. Grouped entries should appear under a labelled heading in the same order as `Datas`, in both the editable and disabled states. Existing ungrouped lists, like the month and year pickers, must render exactly as they do today.

Today `BuildRenderTree` has two branches, one for `Disabled` and one for the editable select. Each branch loops over `Datas` and emits one `option` element per `SelectInputItem`. Each option carries the option style and class, the JSON-serialized `Value`, the `selected` flag from `IsSelected`, and `Affichage` as its text. An item holds nothing besides its display text and its value. So the component has no way to express that some options belong together, and HTML's `optgroup` element is never produced.

That is a real gap for a general-purpose dropdown. A list of cities across several regions, or of products across categories, becomes one long run of options. The browser already offers grouped rendering with a non-selectable heading for each group. All the component needs is a way to know, per item, which heading it sits under.

The smallest contract that does this is an optional string on `SelectInputItem`. I name it `Groupe`, next to the existing French-named `Affichage`. When it is null or empty, the item renders exactly as today: a plain `option` directly inside the `select`. When it is set, the item goes inside an `optgroup` whose `label` is that string. Existing callers never set the property. So month and year items built with only `Value` and `Affichage` keep their flat markup, as does the test fixture of city items.

The main design question is what to do with items whose group repeats but which are not adjacent in `Datas`. One option is to gather every item with the same group under a single `optgroup` placed where that group first appears. That silently reorders the caller's list whenever grouped and ungrouped items are mixed, and the order of `Datas` is the only ordering the component has ever honoured. So I take the other option. Runs of consecutive items that share a group go into one `optgroup`. A group that shows up again later opens a second heading with the same label. A caller who wants one heading per group sorts `Datas` first, which is their decision to make, not the component's.

Take the sequence A (no group), B ("X"), C ("X"), D (no group). Under the present lines it produces four sibling options A, B, C, D. Under the new lines it produces option A, then an `optgroup` labelled X containing B and C, then option D. Now take B ("X"), C ("Y"), D ("X"). It produces three `optgroup` elements labelled X, Y and X, each holding one option. An empty-string `Groupe` is treated the same as null, so an item with `Groupe = ""` stays a plain option and never becomes an unlabelled group.

Doing this by hand in both branches would double the amount of fiddly open/close logic. The two option loops are already copies of each other that differ only in their sequence numbers. I move option rendering into one private helper that both branches call. Its loop tracks the current group. When an item's group differs from the current one, it closes the open `optgroup` if there is one. It opens a new `optgroup` if the item has a group, and it records the new current group. After the loop it closes any group still open. This keeps the element tree balanced in every case, including a list that ends inside a group, an empty `Datas`, and a list with no groups at all.

Sequence numbers need care. The existing comment explains that the disabled branch uses 0–9 and the editable branch uses 10–20, so the two trees never share numbers. A helper called from both places cannot take numbers from either range. I wrap each call in `OpenRegion`/`CloseRegion`. A region gives its contents their own sequence space, so the helper can number its frames from 0 without clashing with the surrounding `select` frames. The disabled branch opens its region at 4, where its loop used to start. The editable branch opens at 15, again where its loop started, and after the empty option at 14, so siblings under the `select` stay ascending. The top comment about the ranges becomes false as written, and I update it to say the branches now use 0–4 and 10–15 with the options in their own region.

Inside the helper the `optgroup` takes 0 and 1, and the option frames take 2 to 7. Reusing the same numbers on every loop iteration is the normal Blazor pattern for loops, and it diffs correctly. The comment explaining why option values are JSON moves into the helper together with the `value` attribute it describes. The `selected` attribute still comes from `IsSelected`, so matching behaviour, including its reliance on `ToString` and its failure on a null item `Value`, is untouched.

Nothing changes on the way back in. The browser reports the chosen option's `value` in the change event whether or not that option sits inside an `optgroup`. `selectChanged` still deserializes that JSON, updates `Value`, invokes `ValueChanged`, then `OnChange` and `OnChangeAsync`, in the same order callers like the month picker rely on. The blank option from `StartEmptyValue` is still emitted before the region and directly under the `select`. It never falls inside a group, which is what a placeholder should do.

The disabled branch gets the same grouping, because a disabled dropdown showing a different structure from its editable form would be confusing. Its `select` still has no change handler, no empty option, and the `disabled` attribute. Only the option markup inside it changes, and only when items carry a group.

I also extend the class summary to mention that items may be grouped, and I give `Groupe` its own doc comment stating the consecutive-run rule. The rule is the one thing a caller could find surprising.

Tests should pin down several things. A list without any `Groupe` renders no `optgroup` and the same options in the same order as before. Consecutive items with one group render inside a single `optgroup` whose `label` matches. Non-adjacent repeats produce separate headings. An empty-string group behaves like none. With `StartEmptyValue` and a first item that is grouped, the blank option stays outside the group. Selecting an option inside a group still raises `ValueChanged` with the deserialized value, and the disabled state shows the same grouping.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Dropdown over Datas; option values hold JSON text so any serializable TValue round-trips
-    /// through the DOM.
+    /// through the DOM. Items may carry a Groupe label to be shown under an optgroup heading.
     /// </summary>
     public class SelectInput<TValue> : ComponentBase
     {
@@ -30,23 +30,17 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Disabled: a static select with no change handler and no empty option. Its sequence
-            // numbers 0–9 stay apart from the editable branch's 10–20.
+            // numbers 0–4 stay apart from the editable branch's 10–15; the options themselves are
+            // built by BuildOptions inside a region with its own numbering.
             if (this.Disabled)
             {
                 builder.OpenElement(0, "select");
                 builder.AddAttribute(1, "style", this.SelectStyle);
                 builder.AddAttribute(2, "class", this.SelectClass);
                 builder.AddAttribute(3, "disabled");
-                foreach (var item in this.Datas)
-                {
-                    builder.OpenElement(4, "option");
-                    builder.AddAttribute(5, "style", this.OptionStyle);
-                    builder.AddAttribute(6, "class", this.OptionClass);
-                    builder.AddAttribute(7, "value", JsonConvert.SerializeObject(item.Value));
-                    builder.AddAttribute(8, "selected", IsSelected(item));
-                    builder.AddContent(9, item.Affichage);
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(4);
+                BuildOptions(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
                 return;
             }
@@ -61,18 +55,42 @@
                 builder.OpenElement(14, "option");
                 builder.CloseElement();
             }
+            builder.OpenRegion(15);
+            BuildOptions(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        private void BuildOptions(RenderTreeBuilder builder)
+        {
+            // Runs of consecutive items sharing the same non-empty Groupe are wrapped in one
+            // optgroup; items without a Groupe stay plain options. Datas order is kept as is.
+            string? currentGroup = null;
             foreach (var item in this.Datas)
             {
-                builder.OpenElement(15, "option");
-                builder.AddAttribute(16, "style", this.OptionStyle);
-                builder.AddAttribute(17, "class", this.OptionClass);
+                string? group = string.IsNullOrEmpty(item.Groupe) ? null : item.Groupe;
+                if (group != currentGroup)
+                {
+                    if (currentGroup is not null)
+                        builder.CloseElement();
+                    if (group is not null)
+                    {
+                        builder.OpenElement(0, "optgroup");
+                        builder.AddAttribute(1, "label", group);
+                    }
+                    currentGroup = group;
+                }
+                builder.OpenElement(2, "option");
+                builder.AddAttribute(3, "style", this.OptionStyle);
+                builder.AddAttribute(4, "class", this.OptionClass);
                 // JSON form, so a string value is stored quoted and read back by selectChanged.
-                builder.AddAttribute(18, "value", JsonConvert.SerializeObject(item.Value));
-                builder.AddAttribute(19, "selected", IsSelected(item));
-                builder.AddContent(20, item.Affichage);
+                builder.AddAttribute(5, "value", JsonConvert.SerializeObject(item.Value));
+                builder.AddAttribute(6, "selected", IsSelected(item));
+                builder.AddContent(7, item.Affichage);
                 builder.CloseElement();
             }
-            builder.CloseElement();
+            if (currentGroup is not null)
+                builder.CloseElement();
         }
 
         private bool IsSelected(SelectInputItem item)
@@ -100,6 +118,11 @@
         {
             public string? Affichage { get; set; }
             public TValue? Value { get; set; }
+            /// <summary>
+            /// Optional optgroup label; consecutive items with the same non-empty Groupe are rendered
+            /// inside one optgroup. Null or empty leaves the item as a plain option.
+            /// </summary>
+            public string? Groupe { get; set; }
         }
 
         public delegate void OnChangeMethod();
